A reference in the host formula that points to another sheet or another workbook gets no slot, and today that also means nobody can tell where in the formula it is written. A reference that the response places nowhere at all disappears just as silently. We want to be able to ask, for any placed node whatever its sheet or book, which stretches of the formula refer to it, and to get the stretches of references that match no placed node. Views could then mark or explain those references. Slots and the existing span list must stay as they are.

The only place where a reference's position in the host formula is kept per reference is Spans, and an entry goes in there together with a slot number. The comment beside that line says it outright: a reference with no home-sheet hit gets no slot and leaves no span. That is sensible for colouring by slot, but it ties two different facts together. Where a reference is written does not depend on whether its target takes a slot.

The loop over placed already does more than the slot logic does. It finds a placed node for each target, first by exact Key and then by containment, and stores tokens under that node's key. So for an off-sheet node I can learn its tokens and roles, but not where it stands in the formula. When no target of a reference finds a node, the loop just continues past each one and nothing records where in the formula the reference stands.

Take the formula =A1+Data!B2+Gone!C3 on a sheet called Home, with A1 and Data!B2 placed and Gone!C3 not, and with no carried slots. Today Spans holds (1, 3) with slot 0 and nothing else. Of for the Data node answers -1, and the stretches 4 to 11 and 12 to 19 are lost. With the new lines Spans is still that single entry, SpansOf for the Data node gives (4, 11), SpansOf for A1 gives (1, 3), and UnplacedSpans holds (12, 19).

The tempting shortcut is to put the missing references into Spans with an Identity of -1. I don't want that, because anything that reads Spans may use Identity as a slot or a palette index, and a negative value there would be a surprise. It would also still not say which node an off-sheet span belongs to. A per-node dictionary shaped like _roles, with an accessor shaped like RolesOf, fits what the class already offers and leaves slot numbering alone. The unmatched references have no node to be keyed by, so they need a plain list of their own.

The recording belongs right after the continue for an unmatched target, since hit is then a real placed node. One reference can have several targets that land in the same enclosing node, so I check for the span before adding it; otherwise a union of two cells inside one placed range would report the same stretch twice. Two separate references to the same node, as in =A1+A1*2, keep both stretches, (1, 3) and (4, 6), in the order in which the references are visited.

For the unmatched case I need to know whether any target was found, so a flag is set in that same loop and read once the slot decision is over. A reference with some targets placed and others not counts as placed and stays out of UnplacedSpans. A reference whose targets are never eligible, or that has no target at all, leaves the flag false and is listed, which is what I want for something like a broken reference. A reference without a usable span adds nothing to either collection, just as it adds nothing to Spans.

Nothing existing should shift. The slot assignment and the line that fills Spans stay as they are, and the comment next to it has to become more precise, because such a reference may now leave a span elsewhere. The summary at the top of the file lists the node queries, so SpansOf goes there too. I know that the trace lines builder reads Of, RolesOf, TokensOf and WrittenRangeOf for each child; those answers do not change, and SpansOf could be read the same way later.

A test should pin the three-reference formula above, checking Spans, SpansOf and UnplacedSpans together. It should also cover a repeated reference, a union whose cells fall inside one placed range and so yield one span, a partly placed union that stays out of UnplacedSpans, and a node without references, for which SpansOf returns an empty list and not null.

@@ -5,7 +5,7 @@
  * the response's "children". Home-sheet nodes of the host book that one reference hits share one
  * slot: a slot already given, else the response's own "slot", else the next free number. Home
  * nodes that no reference reached get slots afterwards, and callers then query by node (Of,
- * TokensOf, RolesOf, WrittenRangeOf) or by cell (Containing, OrdContaining).
+ * TokensOf, RolesOf, SpansOf, WrittenRangeOf) or by cell (Containing, OrdContaining).
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +69,19 @@
         /// </summary>
         private readonly Dictionary<string, List<ArgRole>> _roles =
             new Dictionary<string, List<ArgRole>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Distinct host-formula spans per placed node of any book or sheet, gathered like _tokens
+        /// from references that carry a usable span.
+        /// </summary>
+        private readonly Dictionary<string, List<(int Start, int End)>> _nodeSpans =
+            new Dictionary<string, List<(int Start, int End)>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Host-formula span of each reference none of whose targets matched a placed node, in the
+        /// order the references were visited. A partly matched reference is not listed.
+        /// </summary>
+        internal readonly List<(int Start, int End)> UnplacedSpans = new List<(int Start, int End)>();
 
         // The functions the host formula references, upper-cased.
         internal IReadOnlyCollection<string> Functions => _functions;
@@ -171,6 +184,13 @@
 
         internal IReadOnlyList<ArgRole> RolesOf(JsonElement n) =>
             _roles.TryGetValue(Key(n), out var r) ? r : Array.Empty<ArgRole>();
+
+        /// <summary>
+        /// The host-formula spans of the references that hit the node, also for nodes without a
+        /// reference slot on another sheet or book; empty, never null, when there are none.
+        /// </summary>
+        internal IReadOnlyList<(int Start, int End)> SpansOf(JsonElement n) =>
+            _nodeSpans.TryGetValue(Key(n), out var s) ? s : Array.Empty<(int Start, int End)>();
 
         /// <summary>
         /// The order of steps matters: the structure walk must fill refs before matching, and
@@ -317,6 +337,8 @@
                 var role = JsonRead.Str(r, "role");
                 var roleCat = JsonRead.Str(r, "role_cat");
                 var argExcel = JsonRead.Str(r, "arg_excel");
+                // Whether any target of this reference matched a placed node of any book or sheet.
+                bool anyPlaced = false;
                 // A target matches a placed node by exact Key first, then the first placed node
                 // whose rectangle contains it; unmatched targets are skipped.
                 foreach (var target in u.Where(Placed))
@@ -325,6 +347,14 @@
                     if (hit.ValueKind == JsonValueKind.Undefined)
                         hit = placed.FirstOrDefault(n => Contains(n, target));
                     if (hit.ValueKind == JsonValueKind.Undefined) continue;
+                    anyPlaced = true;
+                    if (Span(r) is { } at)
+                    {
+                        if (!result._nodeSpans.TryGetValue(Key(hit), out var ns))
+                            result._nodeSpans[Key(hit)] = ns = new List<(int Start, int End)>();
+                        // Several targets of one reference can hit the same node; its span counts once.
+                        if (!ns.Contains(at)) ns.Add(at);
+                    }
                     var tok = JsonRead.Str(r, "token");
                     if (tok != null && tok.Length > 0)
                     {
@@ -367,8 +397,13 @@
                     // slots stay above it.
                     result._next = Math.Max(result._next, slot + 1);
                     foreach (var hit in hits) result._slots[Key(hit)] = slot;
-                    // A reference with no home-sheet hit gets no slot and leaves no span.
+                    // A reference with no home-sheet hit gets no slot and no entry in Spans; its
+                    // span is kept per node, or in UnplacedSpans when it matched no node.
                     if (Span(r) is { } span) result.Spans.Add((span.Start, span.End, slot));
+                }
+                else if (!anyPlaced && Span(r) is { } lost)
+                {
+                    result.UnplacedSpans.Add(lost);
                 }
             }
             // Children no reference reached get a carried or fresh slot here, and every home child
